Changing the output link in this editor freezes the window while the link numbers go to the device. Every send is followed by a blocking pause on the UI thread. The output row is then rebuilt with a fade from transparent and a jump back to the centre of the screen. While that happens, old panels can still raise tool commands, and a second link change can start a rebuild on top of the first. A layout with no output ports never finishes starting up.

The link change should keep the window responsive and apply the user's changes one after another. It should rebuild the row in place, without a fade or a jump, and it should always finish.

Today cmd_evnDataChange handles a LINK change in one synchronous pass on the UI thread. When link[0] is 0 it pairs outputs: with OutputPort 5, channels 0 and 1 get link number 1, channels 2 and 3 get 2, and channel 4 gets none. Each of those four LINK_SEND calls is followed by Thread.Sleep(100), so the window is frozen for about 400 ms. Otherwise every output gets link number 0 with Thread.Sleep(30) after each send; with 8 outputs that is 240 ms frozen. During that time the timer cannot tick, the meters stop and the window cannot be dragged or redrawn.

After sending, the handler clears stkOutput, zeroes CurrentScene, sets SEQ to CREATEOUTPUT_wait and calls CreateOutputCtr. The start-up stages then run again from CreateOutput_Success. That stage unconditionally starts a DoubleAnimation from 0 to 1, so a window that is already fully visible blinks out and fades back in. The UpdateFRM stage always calls CenterScreen, so a window the user has moved jumps back to the middle of the primary screen.

The old editors are a second problem. stkOutput.Children.Clear removes them from the tree, but ctrOutput still holds them, and each still has cmd_evnTools subscribed. CreateOutputCtr only calls Array.Resize, which keeps the existing editors, so until a slot is overwritten, UpdateVU keeps driving a detached panel. Nothing stops the user from pressing tools on the old panels while the link numbers are being sent, and those commands reach ctrOutput by chindex.

A third problem is re-entry. Nothing guards cmd_evnDataChange against being called while a rebuild is running. A second LINK change during CREATEOUTPUT_wait calls CreateOutputCtr again while the first async loop is still awaiting CreateOutput. Two loops then add panels to the same stkOutput and increment the same counter. The CreateOutputCount setter fires as soon as the count equals targetOutput, so the stage can reach CreateOutput_Success while panels are still being added. The same happens if a link change arrives during the first build.

Once the link change becomes asynchronous, the completion of the rebuild matters more, because it is what hands control back. The existing comment on CreateOutputCtr already admits a hole: if targetOutput is 0, no panel is built, the setter never runs, and SEQ stays CREATEOUTPUT_wait forever. I close that by calling the setter with 0 when there is nothing to build. The equality check then sees the target and moves the stage on. I also move CreateOutputCount++ into the Dispatcher.Invoke block in CreateOutput. Today that increment runs on a pool thread, so the setter writes SEQ and sets the progress bar off the UI thread, racing the tick that reads SEQ. Inside Invoke the order stays the same, count before INCtab, because Invoke returns before INCtab runs.

For the sending itself, I keep exactly the same channels, link numbers, order and pause lengths, and only make the pauses awaited. The body moves into an async method, SendLinkNumbers, that uses Task.Delay through a small LinkPause helper. For OutputPort 5 with link[0] 0, the new code still sends ch0=1, ch1=1, ch2=2, ch3=2, each followed by 100 ms, and still skips channel 4. The difference is that the timer keeps ticking and the window keeps drawing. I chose not to move the sends to Task.Run: LINK_SEND is called from the UI thread today, and I don't know whether it tolerates another thread. Awaiting delays on the UI thread keeps that unchanged.

Making the pauses yield opens a gap that did not exist before. The window can close mid-send, either through FormHeader_evnExit or a queued CLOSE, which UpdateRes now runs during the pauses because SEQ is still FINISH. I add a frmClosed flag, set in Window_Closed. LinkPause returns false once it is set, and the send stops. The handler then builds nothing into a closed window. Window_Closed also drops any waiting change.

For re-entry I don't simply ignore a second change. The input panel will already show the new link state, and ignoring the change would leave the device out of step with it. Instead, a change that arrives while linkBusy is set, or while SEQ is not FINISH, is stored in pendingLink, and a later one replaces it. When the UpdateFRM stage reaches FINISH, linkBusy is cleared and ApplyPendingLink replays the stored change through cmd_evnDataChange. The user's last choice always wins and rebuilds never overlap. Because ApplyPendingLink runs on the first build too, a change made during start-up is also applied instead of racing the initial loop.

While a change is in progress, stkOutput is disabled, so the panels stay visible but take no input. New editors added to the disabled row inherit that state. The FINISH transition re-enables the row, once UpdateFRM has reloaded every panel. I don't disable ctrInput, because it hosts the exit and minimise buttons and the link control itself. If LINK_SEND throws, the handler clears linkBusy, re-enables the row and rethrows, so the error reaches the dispatcher as it does today and the row stays usable.

Before the rebuild, a new ReleaseOutputs unsubscribes cmd_evnTools from every existing editor, clears stkOutput and replaces ctrOutput with an empty array. Array.Resize in CreateOutputCtr then yields only null slots. UpdateVU already skips null slots with ?., so ticks during the build are safe. The THEME case only runs at FINISH, when every slot is built, but UpdateFRM also runs on a RELOAD tool command from ctrInput, which can arrive while slots are still null. The comment on the resize changes to say every slot starts null.

A rebuildingOutputs flag tells the stages apart. CreateOutput_Success skips the fade when it is set, and the FINISH transition skips CenterScreen and re-enables the row instead. The first build still fades in over one second and centres as before. The CurrentScene = 0 trick is kept, so the UpdateFRM stage still passes on the next tick after a rebuild. The comment in the handler that promised a fresh fade-in is corrected.

The main edge cases are these. A toggle during sending ends up as one pending replay. Several toggles in a row still end up as one replay carrying the last state. A close during a pause means no rebuild and no replay. A model with OutputPort and StereoPort 0 now reaches FINISH in two ticks instead of hanging. The event subscription from the constructor still works with an async void handler of the same signature. Callers that create the window with a device ID, attach evnTools or send CLOSE through cmdUpdate see no difference. The only visible differences are the responsive window, the missing blink, and a window that stays where it was dragged.

A test should pin down several things. With OutputPort 5 and link[0] 0, exactly four LINK_SEND calls go out, with numbers 1, 1, 2, 2. With link[0] nonzero, one call per output goes out with 0. A second change during a rebuild produces exactly one further rebuild using the latest array. No output editor from before the rebuild still has cmd_evnTools attached. targetOutput 0 reaches FINISH, and stkOutput is enabled again once FINISH is reached.

@@ -68,6 +68,23 @@
         private tag_Device_RES device_RES = new tag_Device_RES((byte)0);
 
         /// <summary>
+        /// True from the start of a link change until its rebuilt output row reaches FINISH; a
+        /// link change that arrives meanwhile is kept in pendingLink and applied afterwards, a
+        /// later one replacing an earlier one.
+        /// </summary>
+        private bool linkBusy;
+        private int[] pendingLink;
+        /// <summary>
+        /// Set while the output row is rebuilt after a link change, so the start-up stages skip
+        /// the fade-in and centering of a window that is already showing.
+        /// </summary>
+        private bool rebuildingOutputs;
+        /// <summary>
+        /// Set once the window has closed, so a link change still sending stops and builds nothing.
+        /// </summary>
+        private bool frmClosed;
+
+        /// <summary>
         /// Sub-model byte of this device, read afresh on each access and used to size subModel and
         /// each output editor.
         /// </summary>
@@ -144,6 +161,9 @@
             // closed window.
             UpdateCtrVU.Stop();
             ThemeControl.evnThemeChangeX -= ThemeChange;
+            // Stops a link change that is still sending and drops any waiting one.
+            frmClosed = true;
+            pendingLink = null;
         }
 
         private void updateVU_Tick(object sender, EventArgs e)
@@ -195,13 +215,17 @@
             }
             else if (SEQ == StartSEQ.CreateOutput_Success)
             {
-                // Fades the window from transparent to opaque over one second.
                 SEQ = StartSEQ.UpdateFRM;
-                DoubleAnimation fadeIn = new DoubleAnimation();
-                fadeIn.From = 0d;
-                fadeIn.To = 1d;
-                fadeIn.Duration = TimeSpan.FromSeconds(1d);
-                BeginAnimation(OpacityProperty, fadeIn);
+                // Only the first build fades the window from transparent to opaque over one
+                // second; a row rebuilt after a link change appears in a window already showing.
+                if (!rebuildingOutputs)
+                {
+                    DoubleAnimation fadeIn = new DoubleAnimation();
+                    fadeIn.From = 0d;
+                    fadeIn.To = 1d;
+                    fadeIn.Duration = TimeSpan.FromSeconds(1d);
+                    BeginAnimation(OpacityProperty, fadeIn);
+                }
             }
             else if (SEQ == StartSEQ.UpdateFRM && CurrentScene < DSPdata.arrDevice[moddata.DeviceID].SceneLoaded)
             {
@@ -211,7 +235,19 @@
                 SEQ = StartSEQ.FINISH;
                 CurrentScene = DSPdata.arrDevice[moddata.DeviceID].SceneLoaded;
                 UpdateFRM();
-                CenterScreen();
+                if (rebuildingOutputs)
+                {
+                    // A rebuilt row keeps the window where the user left it and takes input again.
+                    rebuildingOutputs = false;
+                    stkOutput.IsEnabled = true;
+                }
+                else
+                {
+                    CenterScreen();
+                }
+                // The build is done, so a link change that waited for it can run now.
+                linkBusy = false;
+                ApplyPendingLink();
             }
         }
 
@@ -334,9 +370,8 @@
 
         private async void CreateOutputCtr()
         {
-            // The backing field is reset directly so the setter's completion check does not fire;
-            // if targetOutput is 0 no panel is built, the setter never runs and the stage stays
-            // CREATEOUTPUT_wait.
+            // The backing field is reset directly so the setter's completion check does not fire
+            // before targetOutput is known; a layout with no panels is completed below.
             _CreateOutputCount = 0;
             // Per-panel progress step; StereoPort 6 gives 6 / 60 * 100 = 10.
             kStruct.ProcBar.TabValue = (double)(subModel.StereoPort / 60f * 100f);
@@ -354,9 +389,16 @@
                 targetOutput = subModel.OutputPort;
             }
 
-            // Resize keeps any existing editors up to the new length and leaves new slots null
-            // until built.
+            // The array is empty on the first build and after ReleaseOutputs, so every slot starts
+            // null until its panel is built.
             Array.Resize(ref ctrOutput, targetOutput);
+            if (targetOutput == 0)
+            {
+                // Nothing to build: the setter finds the count already at targetOutput and moves
+                // the stage on, so start-up and link rebuilds still reach FINISH.
+                CreateOutputCount = 0;
+                return;
+            }
             for (byte i = 0; i < targetOutput; i++)
             {
                 // Awaited one at a time, so panels are added in channel order and count increments
@@ -368,8 +410,8 @@
         private async Task<bool> CreateOutput(byte i, bool stereo)
         {
             // The work runs on the thread pool, but the editor is created and added on the UI
-            // thread through Dispatcher.Invoke, as WPF controls require; the count increment then
-            // runs off the UI thread and may switch SEQ.
+            // thread through Dispatcher.Invoke, as WPF controls require; the count increment runs
+            // there too, so SEQ only changes on the UI thread that the tick reads it from.
             await Task.Run(() =>
             {
                 Dispatcher.Invoke(() =>
@@ -377,8 +419,8 @@
                     ctrOutput[i] = new NorneRoOutputEditor(moddata, i, DstackModule, stereo);
                     ctrOutput[i].evnTools += cmd_evnTools;
                     stkOutput.Children.Add(ctrOutput[i]);
+                    CreateOutputCount++;
                 });
-                CreateOutputCount++;
                 kStruct.ProcBar.INCtab();
             });
             return true;
@@ -484,19 +526,65 @@
             }
         }
 
-        private void cmd_evnDataChange(int[] link, kStruct.MODULE_TYPE mod)
+        private async void cmd_evnDataChange(int[] link, kStruct.MODULE_TYPE mod)
         {
             // Only LINK changes are handled; others return at once.
             if (mod != kStruct.MODULE_TYPE.LINK)
             {
                 return;
             }
+
+            // A change that arrives while link numbers are sent or the row is being built waits
+            // until that reaches FINISH; a later change replaces an earlier waiting one.
+            if (linkBusy || SEQ != StartSEQ.FINISH)
+            {
+                pendingLink = link;
+                return;
+            }
+
+            linkBusy = true;
+            // The current panels stay visible but take no input while link numbers are sent, so
+            // no tool command reaches a panel that is about to be replaced.
+            stkOutput.IsEnabled = false;
+
+            bool sent;
+            try
+            {
+                sent = await SendLinkNumbers(link);
+            }
+            catch
+            {
+                linkBusy = false;
+                stkOutput.IsEnabled = true;
+                throw;
+            }
+            if (!sent)
+            {
+                return;
+            }
+
+            // Clears the row, zeroes CurrentScene so the UpdateFRM stage passes at once, and
+            // rebuilds the panels through the normal sequence without fading the window in again.
+            ReleaseOutputs();
+            CurrentScene = 0;
+            rebuildingOutputs = true;
+            SEQ = StartSEQ.CREATEOUTPUT_wait;
+            CreateOutputCtr();
+        }
+
+        /// <summary>
+        /// Sends the link numbers for a link change; the pauses between sends are awaited, so the
+        /// window keeps drawing and its timer keeps ticking. Returns false if the window closed
+        /// before all sends were done.
+        /// </summary>
+        private async Task<bool> SendLinkNumbers(int[] link)
+        {
+            kStruct.tag_module_header hdr = new kStruct.tag_module_header(moddata.DeviceID, 0, 0, IOside.Output);
 
             // When link[0] is 0, outputs are paired with rising link numbers: with OutputPort 5,
             // channels 0 and 1 get 1, channels 2 and 3 get 2, and channel 4 gets none.
             if (link[0] == 0)
             {
-                kStruct.tag_module_header hdr = new kStruct.tag_module_header(moddata.DeviceID, 0, 0, IOside.Output);
                 byte linkNo = 0;
                 for (byte ch = 0; ch < subModel.OutputPort; ch += 2)
                 {
@@ -507,32 +595,74 @@
                     linkNo++;
                     hdr.chindex = ch;
                     ManageDSP.LINK_SEND(hdr, linkNo);
-                    // Each send is followed by a pause on the calling thread, so 4 pairs take
-                    // about 800 ms.
-                    Thread.Sleep(100);
+                    // Each send is followed by a 100 ms pause, so 4 pairs take about 800 ms.
+                    if (!await LinkPause(100))
+                    {
+                        return false;
+                    }
                     hdr.chindex = ch + 1;
                     ManageDSP.LINK_SEND(hdr, linkNo);
-                    Thread.Sleep(100);
+                    if (!await LinkPause(100))
+                    {
+                        return false;
+                    }
                 }
             }
             else
             {
-                kStruct.tag_module_header hdr = new kStruct.tag_module_header(moddata.DeviceID, 0, 0, IOside.Output);
                 // Otherwise every output gets link number 0, with 30 ms between sends.
                 for (byte ch = 0; ch < subModel.OutputPort; ch++)
                 {
                     hdr.chindex = ch;
                     ManageDSP.LINK_SEND(hdr, (byte)0);
-                    Thread.Sleep(30);
-                }
-            }
-
-            // Clears the row, zeroes CurrentScene so the UpdateFRM stage passes at once, and
-            // rebuilds the panels through the normal sequence, which fades the window in again.
+                    if (!await LinkPause(30))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return !frmClosed;
+        }
+
+        /// <summary>
+        /// Waits the given milliseconds without blocking the UI thread; false once the window has
+        /// closed.
+        /// </summary>
+        private async Task<bool> LinkPause(int ms)
+        {
+            await Task.Delay(ms);
+            return !frmClosed;
+        }
+
+        /// <summary>
+        /// Detaches the current output panels before a rebuild: each stops forwarding tool
+        /// commands, the row is cleared and the array emptied so no tick reaches a removed panel.
+        /// </summary>
+        private void ReleaseOutputs()
+        {
+            for (byte i = 0; i < ctrOutput.Length; i++)
+            {
+                if (ctrOutput[i] != null)
+                {
+                    ctrOutput[i].evnTools -= cmd_evnTools;
+                }
+            }
             stkOutput.Children.Clear();
-            CurrentScene = 0;
-            SEQ = StartSEQ.CREATEOUTPUT_wait;
-            CreateOutputCtr();
+            ctrOutput = new NorneRoOutputEditor[0];
+        }
+
+        /// <summary>
+        /// Runs the link change that waited for the last build, unless the window has closed.
+        /// </summary>
+        private void ApplyPendingLink()
+        {
+            if (pendingLink == null || frmClosed)
+            {
+                return;
+            }
+            int[] link = pendingLink;
+            pendingLink = null;
+            cmd_evnDataChange(link, kStruct.MODULE_TYPE.LINK);
         }
 
         /// <summary>
